The static accessors share one bag, but for the engine, the object manager, the firmware contract and the parameter contract it hands out only providers. Code that uses these services in a tight loop therefore asks a provider for the same shared instance on every read. The bag should also offer the four services directly, as EngineInstance, ObjectMgrInstance, LanrovelFirmwareInstance and LanrovelParameterInstance, with the provider consulted only until it has delivered an instance. Building the bag must not start resolving services, and the existing provider properties must keep working unchanged. Optional services stay as they are.

The bag exists to feed the static APEnvironment accessors. Its summary says that it is created once and that every accessor shares the same set of providers. What it exposes for the engine, the object manager, the firmware contract and the parameter contract is an ISharedSingleInstanceProvider, not the service. Anyone who wants the engine reads EngineProvider and then asks that provider for its value, and does so again on the next read. The bag keeps nothing of the answer.

That is the wrong shape for the hottest thing this class does. All four properties carry InjectSingleInstance with Shared set to true, so the answer is by design one shared instance, yet each read pays for an interface call into the component model and whatever the provider does behind it. I have no measurement of that cost and claim none. The point is that the work is repeated for a result that should not change, and these are the services that firmware code probably touches inside loops over devices and objects.

I want the bag to hold the resolved service next to its provider. Each of the four gets a private field and a property that returns the field, filling it from the provider when it is still null. The first read costs what it costs now plus a store; every later read is a field load and a null test. The properties are not virtual and their bodies are tiny, so the JIT has a good chance of inlining them.

Take a loop that needs the engine 1000 times. Through EngineProvider it asks the provider 1000 times. Through EngineInstance the provider is asked once, on the first pass, and the other 999 passes read _engine. The second case worth tracing is a provider that yields null at first and an instance later. Reading the provider directly gives null, then the instance. EngineInstance gives the same sequence, because a null is never kept: the null-coalescing assignment finds the field still null and asks again. An early read therefore cannot pin a missing service for the rest of the session.

The obvious alternative is to fetch all four values as soon as injection has finished, which would let the properties skip the null test. I decide against it. It would bring the engine, the object manager and both contracts into existence as a side effect of building the bag, in an order nobody has chosen, and one of those services may itself need this plug-in while it starts. Resolving on first read leaves the timing with the code that needs the service, where it is today. The other alternative is to swap the injected providers for caching ones behind the same property types. That would speed up existing callers untouched, but it means implementing a component model interface here and replacing what the injector has set, which is too much machinery for this gain.

Only the required services take part. The documentation of the utilities contract says it may be null when its plug-in is not available, so a direct property for it would have to decide what absence means, and an absent service would never fill its field and so would be looked up on every read. Callers of optional services already have to deal with a missing provider, and I leave that arrangement alone. For the four required ones the provider is expected to be present after injection, so the new properties use it without a check, just as a caller reading through the provider does.

Threads deserve a thought, because the bag is shared by every accessor. Two threads may both find a field null and both ask the provider. Each gets the same shared instance and stores the same reference, and a reference assignment is atomic, so the worst outcome is one redundant lookup. A lock would put a cost back on the very path I am trying to make cheap. If the provider throws, the exception reaches the caller, the field stays null, and the next read tries again.

The one assumption that matters is that a shared single-instance provider does not later hand out a different object. The attribute and the interface name both say so, but it should be confirmed against the component model, since a kept reference would not follow such a replacement. Anyone who needs the provider's current answer can still go through the provider property.

Nothing that compiles now should need to change. The four provider properties keep their names, types, attributes and private setters, and the new properties carry no injection attribute, so the injector should probably pass over them. The accessors benefit only once they read the new properties; moving them over is a small follow-up outside this class. The class summary has to mention the resolved instances, as it speaks only of providers today.

A test should use a provider that counts how often its value is read. It should pin that building the bag reads it zero times, that two reads of an instance property return the same object with a count of one, and that a provider returning null first and an object second gives exactly that sequence. A check that the provider property still returns the injected provider after the instance has been read completes the picture.

@@ -15,9 +15,19 @@
 /// Holds the component model's injected providers for the static APEnvironment accessors. It is
 /// created once, through the lazy field there, so every accessor shares the same set of providers.
 /// Providers marked Optional may stay null when the plug-in that supplies them is absent.
+/// For the required services the bag also offers the resolved instance itself. Each one is taken
+/// from its provider on the first read and kept, so later reads cost only a field access.
 /// </summary>
 internal class DependencyBag : IDependencyInjectable
 {
+  // Resolved instances of the required services, filled on first read. They are not resolved during
+  // injection, so building the bag does not force any of these services into existence. No lock is
+  // needed: threads racing on a first read ask the same shared provider and store the same instance.
+  private IEngine5 _engine;
+  private IObjectManager13 _objectMgr;
+  private ILanrovelFirmware _lanrovelFirmware;
+  private ILanrovelParameter _lanrovelParameter;
+
   /// <summary>
   /// Initializes a new instance of the <see cref="DependencyBag"/> class.
   /// </summary>
@@ -45,6 +55,18 @@
   public ISharedSingleInstanceProvider<IEngine5> EngineProvider { get; private set; }
 
   /// <summary>
+  /// Gets the resolved engine, for code that reads it often. The provider is asked only until it
+  /// has delivered an instance.
+  /// </summary>
+  /// <value>
+  /// The resolved engine.
+  /// </value>
+  public IEngine5 EngineInstance
+  {
+    get => _engine ??= EngineProvider.Value;
+  }
+
+  /// <summary>
   /// Gets the objectManager.
   /// </summary>
   /// <value>
@@ -52,6 +74,18 @@
   /// </value>
   [InjectSingleInstance(Shared = true)]
   public ISharedSingleInstanceProvider<IObjectManager13> ObjectMgrProvider { get; private set; }
+
+  /// <summary>
+  /// Gets the resolved objectManager, for code that reads it often. The provider is asked only
+  /// until it has delivered an instance.
+  /// </summary>
+  /// <value>
+  /// The resolved objectManager.
+  /// </value>
+  public IObjectManager13 ObjectMgrInstance
+  {
+    get => _objectMgr ??= ObjectMgrProvider.Value;
+  }
 
   /// <summary>
   /// Gets LanrovelUtilities closed libary contract. Maybe NULL if Utilities Plugin is not available.
@@ -81,6 +115,18 @@
   public ISharedSingleInstanceProvider<ILanrovelFirmware> LanrovelFirmware { get; private set; }
 
   /// <summary>
+  /// Gets the resolved firmware contract, for code that reads it often. The provider is asked only
+  /// until it has delivered an instance.
+  /// </summary>
+  /// <value>
+  /// The resolved firmware contract.
+  /// </value>
+  public ILanrovelFirmware LanrovelFirmwareInstance
+  {
+    get => _lanrovelFirmware ??= LanrovelFirmware.Value;
+  }
+
+  /// <summary>
   /// Gets LanrovelParameter open libary contract.
   /// </summary>
   /// <value>
@@ -88,6 +134,18 @@
   /// </value>
   [InjectSingleInstance(Shared = true)]
   public ISharedSingleInstanceProvider<ILanrovelParameter> LanrovelParameter { get; private set; }
+
+  /// <summary>
+  /// Gets the resolved parameter contract, for code that reads it often. The provider is asked only
+  /// until it has delivered an instance.
+  /// </summary>
+  /// <value>
+  /// The resolved parameter contract.
+  /// </value>
+  public ILanrovelParameter LanrovelParameterInstance
+  {
+    get => _lanrovelParameter ??= LanrovelParameter.Value;
+  }
 
   /// <summary>
   /// Gets LanrovelEssential closed libary contract. Maybe NULL if Essential Plugin is not available.
